Looking up a border in a stylesheet that lists the same border more than once gives no defined answer. SearchBorderNo returns whichever of the equal borders the search happens to hit, so the number for one key can change after unrelated borders are added. Workbooks from other tools may well contain such repeats. A lookup should always return the lowest number among equal borders, and repeated borders must not disturb the lookup table. Numbers for borders that occur once, numbers given to newly added borders, the count attribute and the -1 for a null key stay as they are.

SearchBorderNo answers one question: which position in the child list holds a border with this key. It does so through searchTable, a second list in key order, where each entry remembers its child position in orgTblNo. That works when every key occurs once. Nothing in a parsed borders element guarantees that, though, and the method has no rule for what happens when two children carry equal keys.

The cause is the ordering. ChildCompare looks at borderKey alone, so two equal borders compare as 0 and their relative order in searchTable is undefined as far as these lines go. The lookup then calls BinarySearch in FindOnly mode and takes whatever index comes back, as long as it is not negative. Inside a run of equal keys, any member satisfies that test. Which one is hit depends on the table size and on how SortedAddChild places equals, neither of which means anything to a caller.

Take three parsed children with keys A, B, A, where A sorts before B. If SortedAddChild keeps both equal entries, the table is A, A, B, and a search for A returns 0 or 2 depending on insertion order and on where the halving lands. When another border is added later the table grows, the halving lands elsewhere, and the same key can come back with the other number. The answer is never wrong in the sense of pointing at a different border, but it is not stable.

There is a second possible consequence. The rebuild condition compares the child count with searchTable.Count. If SortedAddChild declines to insert an equal entry, which I would have to check in the base class, the table holds two entries for three children and the two sizes never meet, so every call clears and refills the table. I want a design that is right whichever way that helper behaves.

The rule I choose is that the lowest number wins. It is the natural reading of a list in which the first occurrence defines the border and later ones merely repeat it, and it cannot be disturbed by additions, because a new border always takes a number above all existing ones. Once a key has an answer, appending more borders through this method leaves that answer alone.

To get there I make the table order total: key first, then orgTblNo. CompareTableEntry calls ChildCompare and only consults the numbers when the keys are equal. I leave ChildCompare itself as it is. It overrides a base method that the shared search helpers probably call, and a tie-break there would mean a probe without a real number never compares as equal to anything. A separate comparison keeps the override's meaning intact.

The search becomes a lower bound over that order. FindTablePosition returns the first position whose entry does not sort before the target. The probe carries the wanted key and the number -1, which is below every child position, so its place is directly in front of all borders with that key. If an entry stands there and ChildCompare says its key equals the probe's, that entry is the lowest-numbered match. If the position equals searchTable.Count, or the keys differ, there is no match at all.

With A, B, A the new table is A with number 0, A with number 2, B with number 1. Searching for A starts with bounds 0 and 3. The middle, 1, is the second A, which does not sort before the probe, so the upper bound becomes 1. The middle is then 0, which does not sort before it either, so the position is 0 and the result is 0. Any number of further borders leaves that unchanged.

Now a missing key C that sorts after B. The probe passes every entry and lands on position 3, equal to the table size, so AppendBorder runs with number 3, which is the child count before adding. The count attribute becomes "4" and the method returns 3, just as the present lines do for three children. The new entry is placed by the same position helper, this time with its real number.

I considered reusing the position from the failed lookup for that insertion. The new border gets its own copy of the key through CopyTo, and KeyToTag runs on it afterwards. I would rather place the entry by the key it actually holds at that moment, as the current call to SortedAddChild does, than assume neither step alters it. One more halving costs next to nothing beside building the border.

Another route is to drop repeats from the table and keep only first occurrences. It gives the same answers, but then the table size no longer equals the child count, and the rebuild check needs a counter of its own. Keeping one entry per child leaves that check meaningful as it stands. A dictionary keyed by BorderKey would need equality and hashing on the key that I cannot count on, while CT_border.Compare is already there. It would also change the type of searchTable, which is internal and may be read elsewhere.

The rebuild becomes a plain fill followed by one sort. List.Sort does not preserve the order of equal elements, but that does not matter here, since with the number as tie-break no two different entries compare as equal. It also replaces one ordered insertion per child with a single sort. One thing to confirm is that SortedAddChild does nothing to a child besides placing it in the list it is given. Its name and arguments suggest so, and AddChild still does the attaching to the parent for a new border.

For callers the visible difference is limited to stylesheets with repeated borders: a search that used to yield a later duplicate now yields the first. CT_styleSheet holds the borders object in a field and fills it from the reader, and neither of those is affected. A null key still triggers the rebuild and then returns -1, because the order of those two steps is untouched. The comments that describe the table's order need to mention the number as well.

Tests should pin the rule directly. Load borders with keys A, B, A and expect 0 for A and 1 for B, then add several new keys on either side of A and expect the same two answers again. Check that each new key gets the previous child count as its number, that the count attribute follows, and that asking for it a second time adds nothing. A further case with only equal borders should return 0, and an empty borders element should give the first added key number 0. Finally, after a load with repeats and a first search, searchTable.Count should equal the child count, which shows that the table is not refilled on every call.

@@ -1,8 +1,9 @@
 /*
  * Holds the borders list of the stylesheet and maps a BorderKey to a border index. SearchBorderNo
- * keeps a second list, searchTable, sorted by border key. It binary-searches that list, and if
- * nothing matches it builds and appends a new CT_border and updates the count attribute. Border
- * indexes are positions in the child list, and searchTable only supplies fast lookup.
+ * keeps a second list, searchTable, sorted by border key and then by border index. It
+ * binary-searches that list for the lowest index that carries the key, and if nothing matches it
+ * builds and appends a new CT_border and updates the count attribute. Border indexes are positions
+ * in the child list, and searchTable only supplies fast lookup.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		internal XlsxBaseAttr count;
 
 		/// <summary>
-		/// Child borders kept in key order through ChildCompare. Each entry carries its child-list
+		/// Child borders kept in the order of CompareTableEntry: by key, and equal keys by number.
+		/// Every child has one entry, repeated borders included. Each entry carries its child-list
 		/// position in orgTblNo.
 		/// </summary>
 		internal List<XlsxBase> searchTable = new List<XlsxBase>();
@@ -101,46 +103,89 @@
 		}
 
 		// 罫線を探す。なければ追加する。戻り値は罫線番号
+		// 同じ罫線が複数あるときは、一番小さい番号を返す
 		internal int SearchBorderNo(BorderKey borderKey)
 		{
 			// The table is rebuilt whenever its size differs from the child count, for example on
-			// the first call after parsing. Additions made by this method keep both in step.
+			// the first call after parsing. Additions made by this method keep both in step, and
+			// repeated borders do too, because each of them has its own entry.
 			int count = GetMainChildCount();
 			if (count != searchTable.Count)
 			{
-				searchTable.Clear();
-				for (int loop = 0; loop < count; loop++)
-				{
-					CT_border findBorder = (CT_border)mainNodeList[loop];
-					findBorder.orgTblNo = loop;
-					this.SortedAddChild(findBorder, searchTable);
-				}
+				this.RebuildSearchTable(count);
 			}
 
 			// A null key still rebuilds the table but returns -1.
 			if (borderKey == null)
 			{ return -1;}
 
-			// A throwaway probe object carries only the key for the comparison.
+			// A throwaway probe object carries the key and a number below every real border number,
+			// so its position is directly in front of all borders with the same key.
 			CT_border search = new CT_border();
 			search.borderKey = borderKey;
-			int comp = this.BinarySearch(search, SearchMode.FindOnly, searchTable);
-			if (comp >= 0)
-			{
-				CT_border find = (CT_border)searchTable[comp];
-				return find.orgTblNo;
-			}
-
+			search.orgTblNo = -1;
+			int position = this.FindTablePosition(search);
+			if (position < searchTable.Count)
+			{
+				CT_border find = (CT_border)searchTable[position];
+				if (this.ChildCompare(find, search) == 0)
+				{ return find.orgTblNo;}
+			}
+
+			this.AppendBorder(borderKey, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Refills searchTable from the child list and numbers each border by its position there.
+		/// </summary>
+		private void RebuildSearchTable(int count)
+		{
+			searchTable.Clear();
+			for (int loop = 0; loop < count; loop++)
+			{
+				CT_border findBorder = (CT_border)mainNodeList[loop];
+				findBorder.orgTblNo = loop;
+				searchTable.Add(findBorder);
+			}
+			searchTable.Sort(this.CompareTableEntry);
+		}
+
+		/// <summary>
+		/// Returns the first position in searchTable whose entry does not sort before the target.
+		/// The result equals searchTable.Count when every entry sorts before it.
+		/// </summary>
+		private int FindTablePosition(CT_border target)
+		{
+			int low = 0;
+			int high = searchTable.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this.CompareTableEntry(searchTable[middle], target) < 0)
+				{ low = middle + 1;}
+				else
+				{ high = middle;}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Builds a border from the key, adds it to the child list and to searchTable, and updates
+		/// the count attribute.
+		/// </summary>
+		private void AppendBorder(BorderKey borderKey, int borderNo)
+		{
 			CT_border ct_border = new CT_border();
 			ct_border.SetParent(this, "border");
 			borderKey.CopyTo(ref ct_border.borderKey);
 			ct_border.KeyToTag();
 			// The new border's index is the child count before adding. Example: with 3 borders,
 			// the new one becomes number 3 and count becomes "4".
-			ct_border.orgTblNo = count;
+			ct_border.orgTblNo = borderNo;
 
 			this.AddChild(ct_border);
-			this.SortedAddChild(ct_border, searchTable);
+			searchTable.Insert(this.FindTablePosition(ct_border), ct_border);
 
 			// 件数は書き出し時に更新されないので、ここで更新
 			if (this.count == null)
@@ -150,8 +195,6 @@
 			}
 			this.count.value = GetMainChildCount().ToString();
 			this.SetModify();
-
-			return count;
 		}
 
 		/// <summary>
@@ -164,5 +207,21 @@
 
 			return CT_border.Compare(f1.borderKey, f2.borderKey);
 		}
+
+		/// <summary>
+		/// Orders searchTable entries by key through ChildCompare, and equal keys by border number,
+		/// so that the lowest number of a repeated border always comes first.
+		/// </summary>
+		private int CompareTableEntry(XlsxBase item1, XlsxBase item2)
+		{
+			int comp = this.ChildCompare(item1, item2);
+			if (comp != 0)
+			{ return comp;}
+
+			CT_border f1 = (CT_border)item1;
+			CT_border f2 = (CT_border)item2;
+
+			return f1.orgTblNo.CompareTo(f2.orgTblNo);
+		}
 	}
 }
